When something about the module's assemblies or the command line is not as expected, the example runner fails with exceptions that say nothing useful. A malformed FILE-UID gives a bare format exception instead of a usage error. A missing view gives a NullReferenceException. An assembly without exactly one view factory gives "Sequence contains more than one element". A factory method that does not follow the shared-view naming gives an out-of-range exception or a garbage view name. Each of these should end in a message that names the assembly, view, type or argument at fault, so that a broken build of the module can be diagnosed from the output alone.

The runner does the host's part for the module. It reads the file id and uid from the arguments, looks up the view factory in each view assembly, and renders views through that factory's static Create methods. Almost every step assumes that the assemblies look exactly as expected. When they do not, the failure surfaces far from its cause and gives only a framework message. I want each assumption checked at the point where it is made, with a message that names the thing that is off.

In Main, `new Guid(args[1])` throws a FormatException for any uid that is not a GUID. The program already has a convention for bad arguments: print to standard error and return 2. A mistyped uid belongs to that case, so I switch to `Guid.TryParse` and print "FILE-UID 'abc' is not a GUID" with exit code 2. Today `mono VideoPreview.Example.exe clip.mp4 abc` dies with an unhandled exception and a stack trace. Afterwards it prints that one line and returns 2, the same code the usage message uses. A valid uid goes through unchanged.

Identity looks up `VideoPreview.__AssemblyInfo` by name and reads its `UidAttribute` without checking either result. If the type is missing, `GetType` returns null and the call on it throws an ArgumentNullException. If the attribute is missing, `.Uid` throws a NullReferenceException. Both cases point at a module assembly built wrongly, so I throw an InvalidOperationException for each. The first names the assembly that lacks the type. The second says the type has no Uid attribute. When both are present, the returned string is formatted exactly as before.

Factory uses `Single` on types whose full name starts with `__ASP.FastObjectFactory_`. With zero or two matches, LINQ reports only "Sequence contains no matching element" or "more than one matching element", and the assembly is not named. I collect the matches into an array and, unless there is exactly one, throw a message that gives the assembly name, the number found, and the expectation of exactly one. I considered letting `Assembly.Load` failures through untouched. Its FileNotFoundException already names the assembly, so I leave it alone.

Views strips `CreatePrefix` and the `_cshtml` suffix from each non-public static method name by length alone. A method that is not a shared-view creator therefore produces one of two results. If it is short, `Substring` throws ArgumentOutOfRangeException. If it is long, it yields a meaningless name that Render later fails to find. I move the stripping into a small helper that first checks the prefix, the suffix and that something remains between them. If any check fails, it throws and quotes the method name and assembly. For a well-formed name such as `Create_ASP__Page_Modules_VideoPreview_Web_Views_Shared_Video_cshtml`, the helper still returns "Video", so Main's listing is unchanged for correct assemblies. I prefer throwing to silently skipping odd methods, because a skipped view would look like a passing run with a view missing.

Render builds the creator's name from the view name and calls `Invoke` on whatever `GetMethod` returns. For an unknown view that result is null, and the error is a NullReferenceException. I check it and throw an InvalidOperationException that names the view and the assembly. It also lists the views the assembly does contain, obtained through Views, because a typo in a view name is the likeliest cause. For example, `Render("VideoPreview.Web", "Vidoe", ...)` now reports that the assembly has no view Vidoe and lists what it has, instead of "Object reference not set to an instance of an object". Listing via Views could itself throw for a malformed factory, but then that message is the more relevant one anyway.

Preview casts the controller's result to ViewResult after handling HttpStatusCodeResult. If `HomeController.Preview` ever returns something else, such as a redirect or content result, the hard cast throws InvalidCastException without saying what came back. I use `as` and throw a message that names the id and the actual result type, or "null". The 404 path stays as it is: an unknown id still returns "HTTP 404", because the status check comes first and is untouched. A stored id still reaches the same Render call with the view's name and data.

Callers that pass valid input see no difference. Render with "Video" or "VideoFileFrame" and a model still returns the same HTML, and Preview for a stored or unknown id returns what it does today. Only failure paths change, and they change from framework exceptions to InvalidOperationException with specific text, plus the exit code 2 for a bad uid. Nothing depends on the old exception types, since Main never catches them.

Tests should pin down the new failure messages. Render with a view name that does not exist should throw InvalidOperationException mentioning both the view and the assembly. Preview for an unknown id should keep returning "HTTP 404". Main with a non-GUID uid should return 2 and write the message to standard error. Identity against a correctly built module should keep the same four lines.

I leave TargetInvocationException from `Invoke` alone. The view's own constructor failures are rare, and the inner exception already carries the detail. Unwrapping it would change the exception that a failing view reports, which goes beyond making the runner's own assumptions explicit.

@@ -44,7 +44,13 @@
                 Console.Error.WriteLine("usage: mono VideoPreview.Example.exe FILE-ID FILE-UID [PREFIX]");
                 return 2;
             }
-            var file = new BinaryFile { Id = args[0], Uid = new Guid(args[1]) };
+            Guid uid;
+            if (!Guid.TryParse(args[1], out uid))
+            {
+                Console.Error.WriteLine(string.Format("FILE-UID '{0}' is not a GUID", args[1]));
+                return 2;
+            }
+            var file = new BinaryFile { Id = args[0], Uid = uid };
             var prefix = args.Length > 2 ? args[2] : null;
             BinaryFileStore.Put(file);
 
@@ -68,9 +74,19 @@
         public static string Identity()
         {
             var assemblyInfo = typeof(__ModuleInfo).Assembly.GetType("VideoPreview.__AssemblyInfo");
+            if (assemblyInfo == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no type VideoPreview.__AssemblyInfo",
+                    typeof(__ModuleInfo).Assembly.GetName().Name));
+            }
+            var uid = assemblyInfo.GetCustomAttribute<UidAttribute>();
+            if (uid == null)
+            {
+                throw new InvalidOperationException("VideoPreview.__AssemblyInfo has no Uid attribute");
+            }
             return string.Format("ModuleId: {0}\nUID: {1}\nLocalizedName: {2}\nAssembly UID: {3}",
                 __ModuleInfo.ModuleId, __ModuleInfo.UID, __ModuleInfo.LocalizedName,
-                assemblyInfo.GetCustomAttribute<UidAttribute>().Uid);
+                uid.Uid);
         }
 
         /// <summary>
@@ -79,8 +95,23 @@
         private static string[] Views(string assemblyName)
         {
             return Factory(assemblyName).GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
-                .Select(m => m.Name.Substring(CreatePrefix.Length, m.Name.Length - CreatePrefix.Length - "_cshtml".Length))
+                .Select(m => ViewName(assemblyName, m.Name))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// The view that a factory method creates, read from the method's name.
+        /// </summary>
+        private static string ViewName(string assemblyName, string methodName)
+        {
+            if (!methodName.StartsWith(CreatePrefix, StringComparison.Ordinal)
+                || !methodName.EndsWith("_cshtml", StringComparison.Ordinal)
+                || methodName.Length <= CreatePrefix.Length + "_cshtml".Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: factory method {1} is not named {2}<view>_cshtml", assemblyName, methodName, CreatePrefix));
+            }
+            return methodName.Substring(CreatePrefix.Length, methodName.Length - CreatePrefix.Length - "_cshtml".Length);
         }
 
         /// <summary>
@@ -104,20 +135,38 @@
             {
                 return string.Format("HTTP {0}", status.StatusCode);
             }
-            var view = (ViewResult)result;
+            var view = result as ViewResult;
+            if (view == null)
+            {
+                throw new InvalidOperationException(string.Format("HomeController.Preview({0}) returned {1}, not a view or an HTTP status",
+                    id, result == null ? "null" : result.GetType().Name));
+            }
             return Render(controller, "VideoPreview.Web", view.ViewName, view.ViewData, prefix);
         }
 
         private static Type Factory(string assemblyName)
         {
-            return Assembly.Load(assemblyName).GetTypes().Single(t => t.FullName.StartsWith("__ASP.FastObjectFactory_"));
+            var factories = Assembly.Load(assemblyName).GetTypes()
+                .Where(t => t.FullName.StartsWith("__ASP.FastObjectFactory_"))
+                .ToArray();
+            if (factories.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} types named __ASP.FastObjectFactory_*, expected exactly one", assemblyName, factories.Length));
+            }
+            return factories[0];
         }
 
         private static string Render(ControllerBase controller, string assemblyName, string viewName, ViewDataDictionary viewData, string prefix)
         {
-            var page = (WebViewPage)Factory(assemblyName)
-                .GetMethod(CreatePrefix + viewName + "_cshtml", BindingFlags.NonPublic | BindingFlags.Static)
-                .Invoke(null, null);
+            var create = Factory(assemblyName)
+                .GetMethod(CreatePrefix + viewName + "_cshtml", BindingFlags.NonPublic | BindingFlags.Static);
+            if (create == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} has no view {1}; it has: {2}",
+                    assemblyName, viewName, string.Join(", ", Views(assemblyName))));
+            }
+            var page = (WebViewPage)create.Invoke(null, null);
             viewData["UniqueGlobalPrefix"] = prefix;
             var writer = new StringWriter();
             // The request that the host answers with the page.
